Whether a fleet can start its linked empire action is only found out by starting it. Initialising the fleet action on the server looks up the empire action, builds its context, checks it and, if all goes well, posts the order, all in one go. Code that only wants to know the answer has to create and initialise a fleet action, or repeat the same steps and risk drifting from them. We want to be able to ask beforehand, from the definition, the fleet and the target context, with no order posted and no warning logged. Server initialisation must behave as it does today.

Today the decision and its consequence live in one method. ServerInitialize resolves the definition named by EmpireLocalActionReference, asks it to build a context for the fleet's empire, gives up if that context is null, then calls CanBeExecuted. According to the class summary, success ends with an OrderEntityAction posted through the empire's server player controller. There is no point at which a caller can stop after the answer and before the order.

That matters because the answer depends on details that are easy to get wrong when copied. The context is built from four values in a fixed order: the target entity, the fleet action's definition, the fleet and the fleet action's own context. The empire definition probably reads those by position or by type, so a second copy elsewhere that misses one could get a different context and a different verdict. The rule should therefore have one home that both the question and the real start go through.

The question should not need an instance. The fleet action's definition creates the action from an ID, itself, a fleet and an entity context, and the last three are all that the lookup, the context and the check consume. A static CanInitiate taking those three can be asked before any action ID is spent. An instance method would be shorter to write, but it would force callers to build an action just to throw it away.

Underneath it I put a private static PrepareEmpireAction, which does the lookup, the assertion, the context and the CanBeExecuted call, and hands back the empire definition and the context through out parameters. ServerInitialize needs both afterwards for the order, so returning only a bool would make it build everything twice. I considered having ServerInitialize call CanInitiate first and then carry on as now, but that duplicates the work and leaves two copies of the argument list, which is exactly the drift I want to avoid.

The two kinds of failure have to stay distinct in ServerInitialize. A null context returns false quietly, while a refusal from CanBeExecuted goes through Game.LogWarning first. If I only looked at the bool, a null context would start producing the "CanBeExecuted failed" warning, which would be untrue. So I keep the null test on the context where it is and let the bool decide the second branch. CanInitiate collapses both into false and logs nothing, since a refusal is a normal answer to a question.

Take a fleet whose empire action builds a valid context but whose CanBeExecuted returns false. Under the present lines ServerInitialize enters the warning branch, and that is the only way to learn of the refusal. Under the new lines CanInitiate returns false with no warning, and ServerInitialize gets canBeExecuted as false with a non-null context, so it still warns. If BuildEntityActionContext returns null instead, CanInitiate returns false, and ServerInitialize leaves at the null test without a warning, as it does now; CanBeExecuted is not called in either case.

A few edges carry over. An unknown reference still meets Game.AssertNotNull, now inside the helper, so asking about a misconfigured definition is as loud as starting it; I think that is right, because it is a data error and not a refusal. ServerInitialize used to pass Context as the fourth value, and now passes Context_IGameEntity in its place. That property is the same object seen through a cast, and the first value already dereferenced it, so nothing different reaches the empire definition.

CanInitiate does not include whatever base.ServerInitialize checks, because that belongs to an existing action. A true answer therefore speaks for the empire action only, and only for that moment; the state may change before the real start. I say this in its comment so nobody treats it as a promise. It also assumes that building a context and calling CanBeExecuted have no lasting effects, which is probably so given their names but still has to be checked for the definitions in use.

Tests should pin down three outcomes for CanInitiate: true for an allowed action with no order posted, false on refusal with no warning, and false on a null context without CanBeExecuted being called. For ServerInitialize they should confirm that a refusal still warns, a null context still does not, and the four values arrive in the same order. The class summary also needs a sentence on the new question, since it describes how the class decides.

@@ -4,7 +4,8 @@
 /// from the target entity, this definition, the fleet and this action's context. It fails if that
 /// context is null, or if CanBeExecuted refuses, in which case it logs a warning. On success it
 /// posts an OrderEntityAction through the empire's server player controller and reports true; the
-/// fleet action does no further work itself. ToString appends the target entity context to the base
+/// fleet action does no further work itself. CanInitiate answers beforehand, from the same lookup,
+/// context and check, without posting an order. ToString appends the target entity context to the base
 /// text.
 /// </summary>
 public class InitiateEmpireActionFleetAction : FleetAction
@@ -35,26 +36,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the empire action named by the definition could be started right now by this fleet
+	/// on this target. Posts no order and logs no refusal. It speaks for the empire action only, not for
+	/// the checks that the fleet action itself goes through when it is initialized.
+	/// </summary>
+	public static bool CanInitiate(InitiateEmpireActionFleetActionDefinition definition, Fleet fleet, EntityActionContext_IGameEntity context)
+	{
+		EntityActionDefinition empireActionDefinition;
+		EntityActionContext empireActionContext;
+		return PrepareEmpireAction(definition, fleet, context, out empireActionDefinition, out empireActionContext);
+	}
+
 	public override bool ServerInitialize()
 	{
 		if (!base.ServerInitialize())
 		{
 			return false;
 		}
-		EntityActionDefinition entityActionDefinition = EntityActionDefinition.GetEntityActionDefinition(this.InitiateEmpireActionFleetActionDefinition.EmpireLocalActionReference);
-		Game.AssertNotNull(entityActionDefinition);
-		EntityActionContext entityActionContext = entityActionDefinition.BuildEntityActionContext(this.Fleet.Empire, new object[]
-		{
-			Context_IGameEntity.IGameEntity,
-			this.InitiateEmpireActionFleetActionDefinition,
-			this.Fleet,
-			Context
-		});
+		EntityActionDefinition entityActionDefinition;
+		EntityActionContext entityActionContext;
+		bool canBeExecuted = PrepareEmpireAction(this.InitiateEmpireActionFleetActionDefinition, this.Fleet, this.Context_IGameEntity, out entityActionDefinition, out entityActionContext);
 		if (entityActionContext == null)
 		{
 			return false;
 		}
-		if (!entityActionDefinition.CanBeExecuted(this.Fleet.Empire, entityActionContext, null, null))
+		if (!canBeExecuted)
 		{
 			Game.LogWarning("Could not initiate {0} because CanBeExecuted failed.", new object[]
 			{
@@ -67,6 +74,28 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Looks up the empire action, builds its context for the fleet's empire and returns whether it can
+	/// be executed. The context is null when none could be built; the result is then false.
+	/// </summary>
+	private static bool PrepareEmpireAction(InitiateEmpireActionFleetActionDefinition definition, Fleet fleet, EntityActionContext_IGameEntity context, out EntityActionDefinition empireActionDefinition, out EntityActionContext empireActionContext)
+	{
+		empireActionDefinition = EntityActionDefinition.GetEntityActionDefinition(definition.EmpireLocalActionReference);
+		Game.AssertNotNull(empireActionDefinition);
+		empireActionContext = empireActionDefinition.BuildEntityActionContext(fleet.Empire, new object[]
+		{
+			context.IGameEntity,
+			definition,
+			fleet,
+			context
+		});
+		if (empireActionContext == null)
+		{
+			return false;
+		}
+		return empireActionDefinition.CanBeExecuted(fleet.Empire, empireActionContext, null, null);
+	}
+
 	public override string ToString()
 	{
 		return string.Format("{0}, Path: {1}", base.ToString(), this.Context_IGameEntity.ToString());
